Cancelling an edit on a payment record restores BillId and Version, but only halfway. Bound screens are never told the values went back, so they can keep showing abandoned input, and the record still counts as modified. Ending an edit whose values finish where they started leaves the same false mark. A finished edit should leave the mark matching its outcome, including when IsModified is assigned mid-edit, and PropertyChanged should report every property that returns to its old value. It should also report IsModified whenever that changes. What Changed delivers must stay as it is.

The record has two channels for telling the outside world about itself. Changed carries an EventFlag and covers both field changes and the three edit steps. PropertyChanged carries a property name, and OnChange raises it only in the default branch, which is the one for field flags. That split works while values move through OnChange with a field flag. CancelEdit moves them another way.

CancelEdit calls Copy(bak), clears bak and reports EventFlag.CancelEdit. The comment there says outright that both fields are restored silently. Data binding in .NET listens to PropertyChanged, and for CancelEdit the switch in OnChange simply breaks before reaching it. So the one moment when values jump back is the one a bound control hears nothing about.

The second half of the problem is isModified. Every field flag sets it to true, and no edit step ever puts it back. After a cancel the record holds exactly what it held before the edit and yet claims to be modified. Any caller that uses the mark to decide what to save would probably send an untouched record.

Take a clean record with BillId "B7". An edit begins, BillId becomes "B8", and the edit is cancelled. Under the present lines PropertyChanged fires once, with "BillId", when "B8" goes in. The cancel then puts "B7" back, raises only Changed with CancelEdit, and leaves IsModified true. A text box bound to BillId can go on showing "B8".

With the new lines the same sequence raises PropertyChanged for "IsModified" and "BillId" when "B8" goes in, and for both again on the cancel, followed by Changed with CancelEdit as before. The record ends with "B7" and IsModified false. Version never moved, so nothing is raised for it.

To put the mark back I have to know what it was. The snapshot is itself an AspPaymentBuy and so already has an isModified field, which is marked NonSerialized. BeginEdit can fill it right after Copy(), and that needs no further state on the class. I prefer this to a separate field beside bak, because the two would always have to be set and cleared together. A record that was already modified before the edit then correctly stays modified after a cancel.

EndEdit deserves the same care. If someone types "B8" and then types "B7" again before leaving the row, the edit ends with the values it began with, but the mark stays true today. Comparing the record with the snapshot at that point and taking the snapshot's mark when they match settles it. When they differ, the mark is left alone, so an ordinary completed edit still ends up modified.

IsModified also has a public setter, and somebody may use it while an edit is open, for instance to clear the mark after saving. A naive restore would go wrong here. Suppose "B7" becomes "B8", the caller saves and sets IsModified to false, and then the edit is cancelled. The record returns to "B7" while the accepted value is "B8", so it really is modified. The setter therefore also settles the snapshot's mark: true if the caller sets true, otherwise true only when the snapshot differs from the values being accepted.

That makes it important to keep the public setter apart from the internal way of raising the mark. OnChange marks the record during an edit as a side effect of a field change, and that must not touch the snapshot, or every cancel would restore true. So OnChange goes through a private SetModified, and only the property setter adjusts bak. A caller that explicitly sets true during an edit keeps that mark after a cancel, which I think is the right reading of an explicit request.

Now that the mark can go down by itself, a control bound to IsModified, such as a save button, needs to hear about it. SetModified raises PropertyChanged for "IsModified" only when the value really changes. This does affect existing PropertyChanged listeners, who will see a name they have not received before. A listener that treats any property name as a data change should be checked, though most binding code probably filters by name or merely refreshes.

I considered reporting the returned fields through OnChange with FldBillId and FldVersion. That would be less code, but it would set the mark again and send additional flags to Changed. AspPaymentBuyList attaches a handler to Changed that receives the flag, so it probably reacts to each one. Keeping Changed to a single CancelEdit leaves that handler with the same sequence it gets now. For the same reason I do not give the mark a member in EventFlag; its name goes straight to PropertyChanged.

Order matters when listeners run. In CancelEdit I work out which fields differ first, because after Copy(saved) that information is gone. Then the values go back, bak becomes null, the mark is stored, and only then do notifications start. A handler that reads the record sees its final state, and one that starts a new edit or sets a value from inside the event works against a closed edit instead of having its snapshot wiped afterwards.

Building the property name from the flag, by dropping the first three characters of its text, now has two users. I move it into a small private overload that takes an EventFlag, with another taking the name itself. The null check on the event then lives in one place, and "BillId" and "Version" keep coming from the enum members as they do today.

Tests should pin down the "B7" to "B8" cancel, with the PropertyChanged names in order and a single CancelEdit on Changed. They should also cover a cancel on a record that was modified beforehand, a cancel with nothing touched, which must raise no PropertyChanged, and an edit that ends on its starting values. The last case is clearing IsModified after "B8" and then cancelling: the record should hold "B7" with IsModified true. A handler that assigns BillId while the cancel is being reported is worth one test as well, since it should leave the record modified.

@@ -2,8 +2,11 @@
  * Holds a two-value record, BillId and Version, with change notification and edit rollback. A
  * setter stores a value only when it differs from the current one (strings are trimmed first) and
  * then calls OnChange. For field flags OnChange sets isModified and raises PropertyChanged, and
- * for every flag it raises Changed. BeginEdit saves a copy in bak, CancelEdit copies it back, and
- * EndEdit discards it; these steps raise Changed but never alter isModified.
+ * for every flag it raises Changed. BeginEdit saves the values and the isModified mark in bak.
+ * CancelEdit puts both back and raises PropertyChanged for each property that returns to its old
+ * value. EndEdit keeps the new values, but puts the mark back when they equal the saved ones. The
+ * three steps also raise Changed. Whenever the mark itself changes, PropertyChanged is raised for
+ * IsModified.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,19 @@
         private string billId;
         private DateTime version;
         /// <summary>
-        /// The saved copy for an open edit, cleared when the edit ends either way.
+        /// The saved copy for an open edit, cleared when the edit ends either way. Its own
+        /// isModified holds the mark this record has to carry if the edit comes to nothing.
         /// </summary>
         [NonSerialized]
         private AspPaymentBuy bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// True once a field has been set to another value. An edit that is cancelled, or that ends
+        /// on the values it began with, does not count as a modification. Assigning the property
+        /// during an edit is respected when that edit is cancelled.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -30,7 +39,14 @@
             }
             set
             {
-                isModified = value;
+                if (bak != null)
+                {
+                    // Clearing the mark accepts the present values, so going back to a snapshot
+                    // that differs from them is a modification. Setting the mark outlasts the
+                    // edit. Equals compares BillId and Version.
+                    bak.isModified = value || !Equals(bak);
+                }
+                SetModified(value);
             }
         }
         public delegate void ChangedHandler(AspPaymentBuy src, EventFlag flag);
@@ -45,6 +61,11 @@
         }
 
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised for BillId and Version when they are set or when a cancelled edit returns them to
+        /// their old value, and for IsModified when the mark changes. The mark has no EventFlag, so
+        /// Changed does not report it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -105,6 +126,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so it is saved separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -112,10 +135,23 @@
         {
             if (bak != null)
             {
-                // Restores both fields silently; a setter call during the edit has already left
-                // isModified true.
-                Copy(bak);
+                AspPaymentBuy saved = bak;
+                // Has to be known before the copy makes both sides equal.
+                bool billIdReturns = !object.Equals(billId, saved.billId);
+                bool versionReturns = !object.Equals(version, saved.version);
+
+                // The values are back and the edit is closed before the first listener runs, so a
+                // handler may read the record, set a field or begin another edit.
+                Copy(saved);
                 bak = null;
+                SetModified(saved.isModified);
+
+                // Not through OnChange: a field flag would set the mark again and reach the
+                // listeners of Changed, who get CancelEdit alone.
+                if (billIdReturns)
+                    RaisePropertyChanged(EventFlag.FldBillId);
+                if (versionReturns)
+                    RaisePropertyChanged(EventFlag.FldVersion);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -124,7 +160,12 @@
             if (bak != null)
             {
                 // Drops the snapshot, keeping whatever was set during the edit.
+                AspPaymentBuy saved = bak;
                 bak = null;
+                // Values that were changed and then changed back leave nothing modified by this
+                // edit, so the mark returns to what the snapshot holds.
+                if (Equals(saved))
+                    SetModified(saved.isModified);
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -137,14 +178,42 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // Not the IsModified setter, which would also settle the mark in bak.
+                    SetModified(true);
+                    RaisePropertyChanged(flag);
                     break;
             }
-            // Edit steps reach listeners only through this event, not through PropertyChanged.
+            // The edit steps themselves are reported only through this event; PropertyChanged
+            // tells which properties a step has altered.
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Stores the mark and reports it when it differs from the current one. An open edit's
+        /// snapshot is left alone.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (isModified != value)
+            {
+                isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// For field flags only: the flag's text without the "Fld" prefix is the property name.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            RaisePropertyChanged(flag.ToString().Substring(3));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods
 
